When a second copy of the application starts, the copy already running should bring its main window forward. That only works once the main window is fully up. If the second copy starts while the first is still starting, the request is silently dropped when no main window is set. If the window is set but not yet created on screen, it is shown from a background thread, which can leave it broken. A request that comes too early should be kept and honoured, on the window's own thread, as soon as the main window can be shown. Later requests should keep working as today.

The wait loop in HandlePreventMultipleInstacesEventSignals treats every signal as a single, immediate attempt. It wakes, reads MainWindow and calls TryShowMainWindow with whatever it finds. Nothing records that the signal happened, so if the attempt cannot succeed at that moment the request is gone. The header comment says MainWindow may be assigned after the launch check because the loop reads it again on each signal. That is true, but it only helps if another signal arrives later.

The gap matters because the loop is queued as soon as the named event is created, inside the launch check itself. Program assigns MainWindow separately, with the main form in hand, so there is probably a stretch of startup in which the loop is already listening and the property is still null. That is also when an impatient user is likely to double-click the icon again. The second copy signals and is refused, and the first copy does nothing with the signal.

There is a second window of time, and it is worse than a lost request. Once MainWindow is set but the form has no handle, InvokeRequired returns false, because Windows Forms has no owning thread to compare against. The present code reads that false as "I am on the UI thread" and goes to the else branch, so Visible is set to true from the pool thread. Setting Visible creates the handle on that thread, which runs no message loop, so the form ends up owned by a thread that never services it. The empty catch blocks hide any exception along the way.

Take a concrete case. The first copy creates the event, a second copy signals while MainWindow is null, and the main form is assigned afterwards. Under the present lines TryShowMainWindow receives null, its outer if fails and the loop goes back to WaitOne, so the later assignment has no effect on the request. Under the new lines the signal sets showRequestPending to true and PostPendingShowRequest finds no window and leaves the flag alone. The MainWindow setter then calls the same method, and if the form still has no handle, its HandleCreated event calls it again. At that point the callback is posted, the flag goes back to false and the form is brought forward.

Now the case where the form is assigned but has no handle. Today InvokeRequired is false and the pool thread sets Visible. With the change IsHandleCreated is false, so the pool thread touches nothing on the form and the flag stays true until the handle appears. Using IsHandleCreated as the readiness test is the right question here, because BeginInvoke needs a handle to post to, and InvokeRequired alone cannot tell "same thread" from "no thread yet".

I considered having the loop sleep and retry until MainWindow is usable. That would keep the change inside one method, but it needs an arbitrary interval, holds a pool thread in polling, and still has to decide when to give up. Another choice is to signal the named event again from the setter, but that mixes an internal reminder with a machine-wide signal that other copies also use. A flag inside the process, plus the two moments at which the window's state changes, says exactly what is meant.

The order of steps is what makes this safe between threads. RequestShowMainWindow sets the flag under the lock before anything looks at the window. If the UI thread creates the handle just before that, the pool thread then sees a handle and posts. If the handle comes just after, the HandleCreated handler sees the flag and posts. Both sides may post for one request, and that is harmless, because ShowRequestedMainWindow clears the flag under the lock and any later callback finds it false and returns.

I clear the flag when the callback runs on the UI thread and not when it is posted. A form handle can be destroyed between the two, for instance when Windows Forms recreates it after a style change. BeginInvoke may then throw, or the callback may never run. Since the flag is still true in either case, the next HandleCreated or the next signal tries again, and the catch around BeginInvoke loses nothing.

Switching from Invoke to BeginInvoke is deliberate. The setter and the HandleCreated handler most likely run on the UI thread, often in the middle of the form's own creation, and changing Visible or TopMost right there would re-enter that work. Posting lets the creation finish and shows the window when messages are next pumped. For the wait loop it also means a busy UI thread no longer holds the pool thread inside Invoke. If three signals arrive while the UI is busy, up to three callbacks queue, the first shows the window and the rest return, unless a fresh signal has set the flag again.

The setter has to cope with being assigned more than once. It detaches the handler from the previous form before attaching it to the new one, so assigning the same form twice leaves one subscription, and assigning null leaves none. The callback carries the form it was posted for and compares it with the current mainWindow. If the property has moved on, the callback does nothing and keeps the request, and the setter has already posted for the replacement if that one has a handle.

No form member is called back into while the lock is held, apart from attaching and detaching the event, which runs no user code. BeginInvoke and the actual showing both happen outside it. That keeps the lock short and avoids a deadlock between the pool thread and a UI thread that is assigning MainWindow. The getter stays a plain field read, so code elsewhere that reads MainWindow gets the same form as before.

TryShowMainWindow becomes simpler, since it is only reached on the form's thread. The InvokeRequired branch and the nested try go away, while the steps themselves stay in order: make it visible, restore it if minimized, then turn TopMost on and off. Exceptions are still swallowed, which now protects the message loop where it used to protect the wait loop. A failed attempt on a live window is therefore still a single attempt, as it is today.

One edge is a main form that has already been disposed. Today the attempt fails quietly inside the catch. With the change IsHandleCreated is false, so nothing is posted and the request stays pending. If a new main window is assigned later it will be brought forward, which seems right, since someone did ask for the application. If the process is simply shutting down, the flag disappears with it.

A desktop test should pin down the early cases: signal the event with MainWindow null, then assign and show a form, and check that a minimized form comes back to Normal. A second case should signal when the form is assigned without a handle, and check both that the handle is not created by the signal and that the form responds once shown. A third should signal an ordinary minimized window and expect it restored, so the usual path stays covered. Since showing is now posted, each test has to pump messages before it asserts.

@@ -3,7 +3,8 @@
  * creating or opening a named event shared across the machine. The copy that creates the event
  * keeps it and starts a thread-pool loop that waits on it. A later copy signals the event and
  * exits its check with false, which makes the first copy bring its main window forward. MainWindow
- * may be assigned after the launch check, because the loop reads it again on each signal. The
+ * may be assigned after the launch check: a signal that comes before the window can be shown is
+ * remembered, and it is honoured once MainWindow is set and its handle exists. The
  * class also handles a "deploy" command line that can merge top-level .sql files of a directory
  * into one output file.
  */
@@ -43,6 +44,18 @@
         /// copies that found the event already present.
         /// </summary>
         NamedEvent preventMultipleInstacesEvent;
+
+        /// <summary>
+        /// Guards showRequestPending and the assignment of mainWindow, which are used by both the
+        /// wait loop and the UI thread.
+        /// </summary>
+        readonly object showRequestLock = new object();
+        /// <summary>
+        /// True from the moment another copy asks for the main window until the UI thread takes
+        /// the request.
+        /// </summary>
+        bool showRequestPending;
+
         EnumApplicationKind applicationKind;
         public EnumApplicationKind ApplicationKind
         {
@@ -56,10 +69,32 @@
         }
 
         Form mainWindow;
+        /// <summary>
+        /// Setting the window also passes on a request to show it that came too early. If the
+        /// window has no handle yet, the request waits for its HandleCreated event.
+        /// </summary>
         public Form MainWindow
         {
             get { return mainWindow; }
-            set { mainWindow = value; }
+            set
+            {
+                lock (showRequestLock)
+                {
+                    if (mainWindow != null)
+                    {
+                        mainWindow.HandleCreated -= MainWindowHandleCreated;
+                    }
+
+                    mainWindow = value;
+
+                    if (mainWindow != null)
+                    {
+                        mainWindow.HandleCreated += MainWindowHandleCreated;
+                    }
+                }
+
+                PostPendingShowRequest();
+            }
         }
 
 
@@ -92,7 +127,7 @@
         /// <summary>
         /// Returns true only in the copy that created the named event (also on later calls there).
         /// If another copy owns the event, this call is false and signals that copy to show its
-        /// window.
+        /// window, at once or as soon as that window can be shown.
         /// </summary>
         bool CanApplicationLaunchEx(EnumApplicationKind applicationKind, bool preventMultipuleInstances, bool silent, out string errorMessage)
         {
@@ -118,7 +153,8 @@
                         result = true;
 
                         // The wait loop runs on a pool thread and only in the copy that created
-                        // the event.
+                        // the event. It can be signalled before MainWindow is set, and such a
+                        // request is kept until the window is ready.
                         ThreadPool.QueueUserWorkItem(new WaitCallback(HandlePreventMultipleInstacesEventSignals), null);
                     }
                     else
@@ -148,58 +184,109 @@
 
         void HandlePreventMultipleInstacesEventSignals(object state)
         {
-            // The loop continues for as long as WaitOne returns true. Each pass makes one attempt
-            // to show the window, using the current MainWindow.
+            // The loop continues for as long as WaitOne returns true. Each pass records a request
+            // to show the main window, which is kept if the window cannot be shown yet.
             while (preventMultipleInstacesEvent.WaitOne(-1))
             {
-                TryShowMainWindow(MainWindow);
-            }
-        }
-
-        /// <summary>
-        /// When called from the pool thread, the method re-runs itself on the form's UI thread
-        /// through Invoke. Every exception is swallowed, so a failure here does not end the wait
-        /// loop.
+                RequestShowMainWindow();
+            }
+        }
+
+        /// <summary>
+        /// The request is recorded before the window is looked at, so a window or handle that
+        /// appears in the meantime still finds it.
+        /// </summary>
+        void RequestShowMainWindow()
+        {
+            lock (showRequestLock)
+            {
+                showRequestPending = true;
+            }
+
+            PostPendingShowRequest();
+        }
+
+        /// <summary>
+        /// Posts a pending request to the UI thread of the current main window. Without a window
+        /// or its handle nothing is posted and the request stays pending.
+        /// </summary>
+        void PostPendingShowRequest()
+        {
+            Form window;
+
+            lock (showRequestLock)
+            {
+                window = showRequestPending ? mainWindow : null;
+            }
+
+            // InvokeRequired is false for a form without a handle, so it cannot tell whether the
+            // form is ready. IsHandleCreated can.
+            if (window != null && window.IsHandleCreated)
+            {
+                try
+                {
+                    window.BeginInvoke(new MethodInvoker(
+                        ()
+                            =>
+                            {
+                                ShowRequestedMainWindow(window);
+                            }
+                        ));
+                }
+                catch
+                {
+                    // The handle was lost in the meantime. The request is still pending, so the
+                    // next handle or signal tries again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The request is taken only here, so several posted calls show the
+        /// window once, and a call posted for a replaced window leaves the request to the new one.
+        /// </summary>
+        void ShowRequestedMainWindow(Form window)
+        {
+            lock (showRequestLock)
+            {
+                if (!showRequestPending || window != mainWindow)
+                {
+                    return;
+                }
+
+                showRequestPending = false;
+            }
+
+            TryShowMainWindow(window);
+        }
+
+        void MainWindowHandleCreated(object sender, EventArgs e)
+        {
+            PostPendingShowRequest();
+        }
+
+        /// <summary>
+        /// Must be called on the form's UI thread. Every exception is swallowed, so a failure here
+        /// does not reach the message loop.
         /// </summary>
         static void TryShowMainWindow(Form mainWindow)
         {
-            if (mainWindow != null)
-            {
-                try
-                {
-                    if (mainWindow.InvokeRequired)
-                    {
-                        mainWindow.Invoke(new MethodInvoker(
-                            ()
-                                =>
-                                {
-                                    TryShowMainWindow(mainWindow);
-                                }
-                            ));
-                    }
-                    else
-                    {
-                        try
-                        {
-                            mainWindow.Visible = true;
-
-                            if (mainWindow.WindowState == FormWindowState.Minimized)
-                            {
-                                mainWindow.WindowState = FormWindowState.Normal;
-                            }
-
-                            // Turning TopMost on and then off brings the form to the front without
-                            // leaving it always on top.
-                            mainWindow.TopMost = true;
-                            mainWindow.TopMost = false;
-                        }
-                        catch
-                        { }
-                    }
-                }
-                catch
-                { }
-            }
+            try
+            {
+                mainWindow.Visible = true;
+
+                if (mainWindow.WindowState == FormWindowState.Minimized)
+                {
+                    mainWindow.WindowState = FormWindowState.Normal;
+                }
+
+                // Turning TopMost on and then off brings the form to the front without
+                // leaving it always on top.
+                mainWindow.TopMost = true;
+                mainWindow.TopMost = false;
+            }
+            catch
+            { }
         }
 
 
